The battery indicator always draws its bitmaps at their own size in the top left corner. A larger control leaves the rest of its area unpainted, and a smaller one cuts the battery off, so the indicator cannot follow a panel layout. Let a panel opt in through a boolean property named ScaleToFit, off by default. When on, the whole battery, level fill included, should be as large as the control allows, centred, with its proportions kept and the free area in the control's background colour. It must follow resizing and switching at run time. Panels that leave it off must look as they do now.

OnPaint draws _backImage at 0, 0 and then, depending on _shown, one of the three fill bitmaps at OffsetX, OffsetY. All of these calls give a position and no size, so the control's own dimensions play no part in the picture. OnPaintBackground is overridden with an empty body, which means nothing paints the area that the background bitmap does not reach. A control larger than the bitmap keeps whatever pixels happened to be there, and a smaller one clips the battery.

Both effects come from the same cause: the geometry is fixed in bitmap pixels. Calling base painting in OnPaintBackground would tidy the leftover area but would still leave a small battery in a corner. Replacing the bitmaps with bigger ones only moves the problem to another fixed size. What is missing is a mapping from bitmap coordinates to control coordinates, applied to the background and the fill alike.

I make this opt-in. The CPU panel creates the bar with the parameterless constructor and sets only its Value as far as I know, and its layout probably assumes the present drawing. If scaling were always on, any mismatch between the control's size and the bitmap would change that panel without anyone asking for it. A ScaleToFit property that starts false leaves that panel alone and lets a new layout choose.

For the default case I keep the very same position-only DrawImage calls instead of sending everything through destination rectangles. On the desktop framework the position-only overload takes the image's resolution into account, whereas a source and destination rectangle in pixels does not. The two can therefore differ for a bitmap whose resolution is not the screen's. Keeping the old call in the unscaled branch avoids having to argue that they are equal.

The fitted rectangle starts from the full client width and derives the height from the background bitmap's proportions. If that height is more than the client height, the height becomes the limit and the width is derived from it. The result is centred. Stretching both axes independently would be shorter, but it would distort the battery, and the fill offset would then scale differently in the two directions.

Take a background of 40 by 20 and a fill of 30 by 14, sizes I pick only for the arithmetic, in a client area of 100 by 40. At present the background covers 40 by 20 in the corner and the fill sits at 1, 3, so most of the control is never painted. With scaling, the full width would need a height of 50, which is too much, so the height becomes 40 and the width 80, placed at 10, 0. The fill then runs from 12 to 72 horizontally and from 6 to 34 vertically, exactly double its old size and offset. A strip 10 pixels wide remains on each side.

For the fill I scale its edges and not its width and height. The right edge comes from the offset plus the fill width, multiplied by the ratio, and the width is the difference of the two edges. If offset and size were rounded separately, the errors could add up and move the fill's edge relative to the frame. Scaling edges keeps each one within a single truncation of its true place.

Shrinking shows why that matters. With the same example sizes and a client area of 25 by 10, the fitted picture is 20 by 10 at 2, 0. The fill's left edge scales to 2 and its right edge to 17, giving a width of 15, and vertically it runs from 1 to 8. Today the same control would show only the upper left part of the bitmaps. When the client area equals the bitmap size, the mapping gives back the plain offsets.

The free area needs painting, because the empty OnPaintBackground will not do it. I could clear the whole control before drawing, but the header says the empty level flips _shown every two seconds, and a full clear under the picture on each of those repaints could flash. Filling only the strips beside, above and below the picture with BackColor leaves the picture's own area to the bitmap, as it is today. Normally at most two of the four strips have any real size, and the others are empty rectangles.

Switching the property off at run time is less obvious. The fitted picture may be larger than the unscaled one, and the unscaled path deliberately paints nothing outside its bitmap, so remnants would stay on screen. The setter therefore remembers that one complete erase is due, and the next OnPaint clears with BackColor and drops the reminder. A control that never uses the property never reaches that clear, so its painting stays the same. Switching on again cancels a pending erase, since the strips take care of the surroundings.

Resizing needs its own handling. A resize does not necessarily invalidate the part of the control that was already visible, and a centred picture moves as well as grows, so old and new pieces could end up mixed. OnResize calls the base method first and then invalidates everything when scaling is on. With scaling off it adds nothing, because the unscaled picture does not depend on the size.

Very small controls can produce a target with no width or no height, for instance while a layout is still collapsed. The drawing helper skips those instead of handing an empty rectangle to DrawImage. The same check covers a fill that vanishes before its frame does. The background bitmap's own dimensions serve as divisors, and a loaded bitmap always has at least one pixel each way.

The switch over _shown keeps its cases, so each level still picks the same bitmap, and Empty and None still draw only the background. The blink phase simply goes through the same mapping. A few comments do need to change: the offset comment should say that its pixels belong to the unscaled bitmap, and the remark on OnPaintBackground should stop claiming that the bitmap is the only background painting. The header should mention the new mode too.

A test can paint the control into a bitmap and pin down three things. With the property off, the result must match the plain position-only drawing. With it on, a wide client area and a tall one should each show a centred picture with BackColor strips on the right pair of sides, and a Full level should land on the scaled offsets. Switching on, painting, switching off and painting again should leave nothing of the fitted picture outside the unscaled one. How smooth the scaled bitmaps look still has to be judged by eye on the target device.

@@ -3,7 +3,9 @@
  * shown, one of three fill bitmaps at a small offset inside it. Setting Value stores the new level
  * in both _value and _shown and repaints. When the level is Empty, a timer flips _shown between
  * Below20 and Empty every two seconds, so the low fill bitmap appears and disappears. Dispose
- * releases the four bitmaps.
+ * releases the four bitmaps. With ScaleToFit set, all bitmaps are scaled by the same ratio so that
+ * the battery fills the control as far as its proportions allow, and the area left around it is
+ * painted in BackColor.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,8 @@
         /// </summary>
         private const int TimerInterval = 2000;
         /// <summary>
-        /// Position of the fill bitmap inside the background bitmap, in pixels.
+        /// Position of the fill bitmap inside the background bitmap, in pixels of the unscaled
+        /// background bitmap.
         /// </summary>
         private const int OffsetX = 1;
         private const int OffsetY = 3;
@@ -104,6 +107,26 @@
             }
         }
 
+        /// <summary>
+        /// Get or set whether the battery is drawn as large as the control allows, centred and with
+        /// its proportions kept. When false, the bitmaps are drawn at their own size.
+        /// </summary>
+
+        public bool ScaleToFit
+        {
+            get { return _scaleToFit; }
+            set
+            {
+                if (_scaleToFit != value)
+                {
+                    _scaleToFit = value;
+                    // The unscaled picture may be smaller than the fitted one it replaces.
+                    _eraseAll = !value;
+                    Invalidate();
+                }
+            }
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
             // Empty becomes Below20 (the low fill bitmap is drawn), and Below20 becomes Empty (no
@@ -112,28 +135,101 @@
             Invalidate();
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // A fitted picture moves and changes size with the control.
+            if (_scaleToFit)
+            {
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs args)
         {
-            args.Graphics.DrawImage(_backImage, 0, 0);
+            if (_scaleToFit)
+            {
+                EraseMargins(args.Graphics);
+            }
+            else if (_eraseAll)
+            {
+                args.Graphics.Clear(BackColor);
+                _eraseAll = false;
+            }
+            DrawPart(args.Graphics, _backImage, 0, 0);
 
             // Empty and None match no case, so only the background bitmap is drawn.
             switch (_shown)
             {
                 case BatteryLoad.Full:
-                    args.Graphics.DrawImage(_fullImage, OffsetX, OffsetY);
+                    DrawPart(args.Graphics, _fullImage, OffsetX, OffsetY);
                     break;
                 case BatteryLoad.Below50:
-                    args.Graphics.DrawImage(_mediumImage, OffsetX, OffsetY);
+                    DrawPart(args.Graphics, _mediumImage, OffsetX, OffsetY);
                     break;
                 case BatteryLoad.Below20:
-                    args.Graphics.DrawImage(_emptyImage, OffsetX, OffsetY);
+                    DrawPart(args.Graphics, _emptyImage, OffsetX, OffsetY);
                     break;
             }
         }
 
         /// <summary>
-        /// The background is not erased here, so the bitmap drawn at the start of OnPaint is the
-        /// only background painting.
+        /// Draw a bitmap whose position is given in pixels of the unscaled background bitmap.
+        /// </summary>
+        private void DrawPart(Graphics graphics, Image image, int x, int y)
+        {
+            if (!_scaleToFit)
+            {
+                graphics.DrawImage(image, x, y);
+                return;
+            }
+
+            // Scaling the edges, not the size, keeps rounding errors from adding up.
+            Rectangle picture = GetFittedRectangle();
+            int left = picture.X + x * picture.Width / _backImage.Width;
+            int top = picture.Y + y * picture.Height / _backImage.Height;
+            int right = picture.X + (x + image.Width) * picture.Width / _backImage.Width;
+            int bottom = picture.Y + (y + image.Height) * picture.Height / _backImage.Height;
+            if (right > left && bottom > top)
+            {
+                graphics.DrawImage(image, new Rectangle(left, top, right - left, bottom - top),
+                    new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
+            }
+        }
+
+        /// <summary>
+        /// Largest centred rectangle in the control with the proportions of the background bitmap.
+        /// </summary>
+        private Rectangle GetFittedRectangle()
+        {
+            Rectangle client = ClientRectangle;
+            int width = client.Width;
+            int height = _backImage.Height * width / _backImage.Width;
+            if (height > client.Height)
+            {
+                height = client.Height;
+                width = _backImage.Width * height / _backImage.Height;
+            }
+            return new Rectangle(client.X + (client.Width - width) / 2,
+                client.Y + (client.Height - height) / 2, width, height);
+        }
+
+        private void EraseMargins(Graphics graphics)
+        {
+            Rectangle client = ClientRectangle;
+            Rectangle picture = GetFittedRectangle();
+            using (Brush brush = new SolidBrush(BackColor))
+            {
+                graphics.FillRectangle(brush, client.X, client.Y, picture.X - client.X, client.Height);
+                graphics.FillRectangle(brush, picture.Right, client.Y, client.Right - picture.Right, client.Height);
+                graphics.FillRectangle(brush, picture.X, client.Y, picture.Width, picture.Y - client.Y);
+                graphics.FillRectangle(brush, picture.X, picture.Bottom, picture.Width, client.Bottom - picture.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// The background is not erased here. OnPaint draws the background bitmap and, where
+        /// ScaleToFit requires it, erases the area around it.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs args)
         {
@@ -149,5 +245,10 @@
         /// Level actually painted; it differs from _value only while blinking.
         /// </summary>
         private BatteryLoad _shown;
+        private bool _scaleToFit;
+        /// <summary>
+        /// Set when the next painting has to remove a fitted picture drawn before.
+        /// </summary>
+        private bool _eraseAll;
     }
 }
